The stand-in server in the HTTP query tests remembers only the last path and Authorization header it received and never reads a request body. So the retry test cannot tell whether the second attempt repeats the first, and nothing proves that refused sign-ins send no request or that one session's token stays away from another session's server. The tests should check all of this: a retry repeats the same request, refusals reach no server, commands carry their session's token, and two sessions on one actor system keep their tokens apart. Existing checks must stay.

FakeApi2 exposes three things about the traffic it sees: the counter Requests, and the fields LastPath and LastAuthorization. Serve overwrites the two string fields on every pass of its loop, so after two requests the first one is gone. The request body is not read at all. Whatever a client posts, the stand-in answers from its script and moves on.

That matters most for the retry. The server is scripted with 503 and then 200, and the test asserts that the result is successful, that it unpacks to true and that api.Requests is 2. None of that depends on what the second request holds. A client that reused a consumed content object and posted nothing the second time would still get its 200 and the packed answer, and the test would pass.

With that script and a hypothetical faulty client, the present lines end with Requests at 2 and LastPath set to the path of the second request, and every assertion holds. If the server keeps both requests instead, the first has a body such as "0A01" and the second an empty string, so comparing the two fails. A correct client yields two equal entries and passes.

The second gap is in the refusals. The comment says that three refusals come before any request is sent, but the code checks only the error messages. The anonymous principal is given a url on port 1, where no stand-in is listening, so if the actor system did send something, no assertion would notice as long as the message stayed the same. The test server is created only after the three refusals, so it cannot serve as a witness either.

The third gap concerns tokens. One query is checked for its Bearer header, and the failing command uses the same "tok" as that query. With one token value for both principals, sending the wrong session's token is indistinguishable from sending the right one. An actor system that kept the first session's credentials and reused them for the second would look correct here.

All three gaps have the same root: the stand-in forgets. I therefore want it to keep every request in order, with the method, path, Authorization header and body. A small record suits this, because records compare by value and the retry assertion becomes one equality. A byte array member would spoil that, since arrays compare by reference, so I keep the body as hex text. It also reads well in a failure message.

A narrower option is to add a LastBody field next to the other two. It would show that the retry has a body, but not that it is the same body the first attempt sent, and it would do nothing for questions like whether a token was ever seen by a server. Another option is to let each test pass a callback that inspects requests, but an assertion thrown inside Serve would be lost, because nobody awaits that task. Recording in the loop and asserting in the test avoids this.

Requests, LastPath and LastAuthorization keep their names and become views of the recorded list. Keeping separate fields would mean two sources of truth that could drift apart. Ordinary reads keep compiling. Only code that assigns them or takes a reference to them would break, and I know of none that uses them from another file.

There is one timing detail. Today the counter goes up as soon as the request context arrives. It will now go up after the body has been read, but still before the response is written. A test that looks after its awaited call has returned sees the same number. The loop runs on its own, and an actor system might send requests of its own accord, so the storage is a ConcurrentQueue and each read of the list is a snapshot. A test can then enumerate it safely while another request comes in.

Reading the body adds a place where Serve can fail, namely when a client drops the connection halfway through. That would end the unawaited loop, much as a failed write of the response does already. The clients in these tests send small complete messages, so I leave it that way and do not add error handling that no case needs.

For the refusals I start the healthy server first and hand its url to the anonymous principal. Then I assert that the server has received nothing before the successful query runs. For the anonymous case the outcome with the present lines is the message "AuthError: not authenticated" and no evidence either way. With the new lines it is the same message plus an empty list, and a system that sends first and refuses afterwards fails. The null principal and the empty endpoint give no url to reach, so for them the message remains the real check.

The failing command gets its own token, "tok2", for the "s2" session, and I assert that the server answering 500 saw a POST with that header. I do not pin the path of a command, because these lines state a path only for queries and I would be guessing. The Principal helper takes the sid as an optional argument that defaults to "s1", so its existing calls mean what they do now and the longhand construction of the second principal goes away.

The new case runs two sessions through one system, each with its own server and token, in the order first, second, first. The return to the first session is deliberate: a system that simply adopts the latest endpoint or token would pass a plain first-then-second run. Each server must have seen its own token and never the other. I avoid exact counts there, because the actor probably may probe the connection by itself, and a count would make the test depend on that.

One assumption still has to be checked by running the tests: that the client serialises a query to the same bytes on both attempts. A body rebuilt with something like a fresh timestamp would break the equality. I expect the same bytes, and if they did differ, that would be worth knowing, because a retry is supposed to be the same question asked again. The comment at the top also has to describe the full record and the new checks, since it currently says that only the last path and header are kept.

@@ -1,11 +1,13 @@
 /*
  * FakeApi2 serves HTTP on a free loopback port. It answers each request with the next status of
- * its script and writes the body only for 200, counting requests and keeping the last path and
- * Authorization header. CmdQryHttpTests points CmdQryHttpClient and CmdQueryActorSystem at such
- * servers. The tests check the retry on 503, how server errors, refused connections and missing
- * sign-in come back as failed results with an error message, and that a disconnected actor system
- * still answers promptly.
+ * its script and writes the body only for 200, keeping the method, path, Authorization header and
+ * body of every request in order. CmdQryHttpTests points CmdQryHttpClient and CmdQueryActorSystem
+ * at such servers. The tests check that the retry on 503 repeats the same request, how server
+ * errors, refused connections and missing sign-in come back as failed results with an error
+ * message, that a refused sign-in sends nothing, that each session's token goes only to its own
+ * server, and that a disconnected actor system still answers promptly.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Claims;
@@ -30,13 +32,23 @@
     private readonly HttpListener _listener = new();
     private readonly Queue<HttpStatusCode> _script;
     private readonly byte[] _body;
-    /// <summary>
-    /// Incremented with Interlocked on the serving loop; the tests read it after their awaited call
-    /// has returned.
-    /// </summary>
-    public int Requests;
-    public string? LastPath;
-    public string? LastAuthorization;
+    private readonly ConcurrentQueue<ReceivedRequest> _received = new();
+
+    /// <summary>
+    /// One request as it arrived. The body is kept as hex text, so that two requests compare by
+    /// value.
+    /// </summary>
+    public sealed record ReceivedRequest(string Method, string Path, string? Authorization, string Body);
+
+    /// <summary>
+    /// Snapshot of all requests so far, oldest first. The serving loop records a request before it
+    /// answers, so a test finds it here once its awaited call has returned.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Received => _received.ToArray();
+
+    public int Requests => _received.Count;
+    public string? LastPath => Received.LastOrDefault()?.Path;
+    public string? LastAuthorization => Received.LastOrDefault()?.Authorization;
 
     public FakeApi2(byte[] body, params HttpStatusCode[] script)
     {
@@ -63,9 +75,14 @@
             HttpListenerContext ctx;
             // GetContextAsync throws once the listener is closed, which ends the loop.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
-            Interlocked.Increment(ref Requests);
-            LastPath = ctx.Request.Url!.AbsolutePath;
-            LastAuthorization = ctx.Request.Headers["Authorization"];
+            // The body is read to its end and the request recorded before anything is answered.
+            using var body = new MemoryStream();
+            await ctx.Request.InputStream.CopyToAsync(body);
+            _received.Enqueue(new ReceivedRequest(
+                ctx.Request.HttpMethod,
+                ctx.Request.Url!.AbsolutePath,
+                ctx.Request.Headers["Authorization"],
+                Convert.ToHexString(body.ToArray())));
             // A status is dequeued while more than one remains, then the last one is peeked.
             // Example: with (503, 200) the first request gets 503 and every later one gets 200.
             var status = _script.Count > 1 ? _script.Dequeue() : _script.Peek();
@@ -102,6 +119,12 @@
         Assert.True(result.IsSuccess);
         Assert.True(query.UnpackOne(result));
         Assert.Equal(2, api.Requests);
+        // The retry must ask the same question again: same method, path, header and body. The
+        // server answers 200 to anything, so a retry with a lost body would succeed unnoticed.
+        var sent = api.Received;
+        Assert.Equal("POST", sent[0].Method);
+        Assert.NotEmpty(sent[0].Body);
+        Assert.Equal(sent[0], sent[1]);
 
         // A 500 is not retried. It fails at once with the FailedConnectionError prefix after a
         // single request, and other queries to it fail the same way.
@@ -133,26 +156,29 @@
 
     /// <summary>
     /// An authenticated identity (type "test") with an endpoint claim giving the api2 base url, and
-    /// a sid.
-    /// </summary>
-    private static ITelbezoPrincipal Principal(string endpoint) => new TelbezoClaimsPrincipalWrapper(
-        new ClaimsPrincipal(new ClaimsIdentity([new Claim("endpoint", endpoint), new Claim("sid", "s1")], "test")), string.Empty);
+    /// a sid telling one session from another.
+    /// </summary>
+    private static ITelbezoPrincipal Principal(string endpoint, string sid = "s1") => new TelbezoClaimsPrincipalWrapper(
+        new ClaimsPrincipal(new ClaimsIdentity([new Claim("endpoint", endpoint), new Claim("sid", sid)], "test")), string.Empty);
 
     [Fact]
     public async Task ActorSystem_sends_with_the_token_to_the_principals_api2_and_reports_auth_and_server_faults()
     {
         var system = new CmdQueryActorSystem(new MemoryCachingProvider(), NullLogger<CmdQueryActorSystem>.Instance, new EventAggregator());
+
+        using var api = new FakeApi2(Answer, HttpStatusCode.OK);
 
         // Three refusals come before any request is sent. A null principal gives an "AuthError".
         Assert.StartsWith("AuthError", (await system.QueryAsync(new Auth(null, "t"), new CheckIsConnectedQuery())).ErrorMessage);
-        // A ClaimsIdentity without an authentication type is not authenticated, even though a url
-        // is given.
-        var anonymous = new TelbezoClaimsPrincipalWrapper(new ClaimsPrincipal(new ClaimsIdentity()), "http://127.0.0.1:1");
+        // A ClaimsIdentity without an authentication type is not authenticated, even though the url
+        // of a healthy server is given.
+        var anonymous = new TelbezoClaimsPrincipalWrapper(new ClaimsPrincipal(new ClaimsIdentity()), $"http://127.0.0.1:{api.Port}");
         Assert.Equal("AuthError: not authenticated", (await system.QueryAsync(new Auth(anonymous, "t"), new CheckIsConnectedQuery())).ErrorMessage);
         // An empty endpoint claim gives "url is empty".
         Assert.Equal("url is empty", (await system.QueryAsync(new Auth(Principal(""), "t"), new CheckIsConnectedQuery())).ErrorMessage);
-
-        using var api = new FakeApi2(Answer, HttpStatusCode.OK);
+        // The server was reachable all along and has seen none of them.
+        Assert.Empty(api.Received);
+
         var ok = await system.QueryAsync(new Auth(Principal($"http://127.0.0.1:{api.Port}"), "tok"), new CheckIsConnectedQuery());
         Assert.True(ok.IsSuccess);
         // The query is posted under /api2/cmdqry/query at the principal's endpoint, with the
@@ -161,14 +187,36 @@
         Assert.Equal("Bearer tok", api.LastAuthorization);
 
         using var down = new FakeApi2([], HttpStatusCode.InternalServerError);
-        // A second principal, with sid "s2", points at the server that answers 500.
-        var principal = new TelbezoClaimsPrincipalWrapper(new ClaimsPrincipal(new ClaimsIdentity(
-            [new Claim("endpoint", $"http://127.0.0.1:{down.Port}"), new Claim("sid", "s2")], "test")), string.Empty);
+        // A second principal, with sid "s2" and its own token, points at the server that answers 500.
+        var principal = Principal($"http://127.0.0.1:{down.Port}", "s2");
         // A command to a server answering 500 fails like a query, with the FailedConnectionError
         // prefix.
-        var failed = await system.ExecuteAsync(new Auth(principal, "tok"), new DataObjectManipulationsTransactionCommand());
+        var failed = await system.ExecuteAsync(new Auth(principal, "tok2"), new DataObjectManipulationsTransactionCommand());
         Assert.False(failed.IsSuccess);
         Assert.StartsWith(CmdQryHttpClient.FailedConnectionError, failed.ErrorMessage);
+        // The command did reach that server, posted with the token of its own session.
+        Assert.Contains(down.Received, r => r.Method == "POST" && r.Authorization == "Bearer tok2");
+    }
+
+    [Fact]
+    public async Task ActorSystem_keeps_the_token_of_each_session_to_its_own_api2()
+    {
+        var system = new CmdQueryActorSystem(new MemoryCachingProvider(), NullLogger<CmdQueryActorSystem>.Instance, new EventAggregator());
+        using var first = new FakeApi2(Answer, HttpStatusCode.OK);
+        using var second = new FakeApi2(Answer, HttpStatusCode.OK);
+        var one = new Auth(Principal($"http://127.0.0.1:{first.Port}", "s1"), "tok1");
+        var two = new Auth(Principal($"http://127.0.0.1:{second.Port}", "s2"), "tok2");
+
+        // The first session asks again after the second, so a system that only follows the latest
+        // endpoint or token is caught as well.
+        foreach (var auth in new[] { one, two, one })
+            Assert.True((await system.QueryAsync(auth, new CheckIsConnectedQuery())).IsSuccess);
+
+        // No exact counts: only who was seen where matters.
+        Assert.Contains(first.Received, r => r.Authorization == "Bearer tok1");
+        Assert.DoesNotContain(first.Received, r => r.Authorization == "Bearer tok2");
+        Assert.Contains(second.Received, r => r.Authorization == "Bearer tok2");
+        Assert.DoesNotContain(second.Received, r => r.Authorization == "Bearer tok1");
     }
 
     [Fact]
